A request sent through the API connector waits on the session until a final response arrives, with no time limit at all. If the service never answers, the calling thread hangs for good, and the connector reports a request in flight forever. Callers should be able to set a time limit through a `RequestTimeout` property, in milliseconds. Zero, the default, keeps today's unlimited wait. When the limit runs out, the request should be abandoned and the call should fail with a timeout. A late reply to an abandoned request must never be taken as the answer to a later one.

Today `MakeRequest` sends the request with a correlation id, sets `_in_flight`, and then loops on `_session.NextEvent()` with no argument. That call blocks until the session has something to deliver. A RESPONSE event is passed to the callback and ends the loop. A PARTIAL_RESPONSE is passed on and the loop continues. Status events are logged, and a few of them throw. If the service accepts the request and then goes quiet, without reporting RequestFailure, ServiceDown or a session failure, nothing ever ends the loop. The thread stays parked inside `NextEvent`, the finally block never runs, and `IsRequestInFlight` stays true. The BAS connector reports itself busy whenever `IsRequestInFlight` is true, so one lost reply probably leaves the whole upload stuck with no error anywhere.

I want an opt-in time limit that covers the whole request. The deadline is measured from the moment the request has been sent until its final RESPONSE, partial responses included. It should not restart with every event, because a trickle of partial responses should not keep a request alive past its limit. I keep the limit in a `_request_timeout` field and expose it through a public `RequestTimeout` property. A negative value throws `ArgumentOutOfRangeException`. Zero, held in a private `_no_timeout` constant, means no limit, and zero is the default. That way the existing calls, `new APIConnector()` followed by `MakeRequest(req, callback)` or `MakeRequest(req, callback, op_ctx)`, behave exactly as they do now. Nothing about timeouts is forced on them.

The wait itself moves into a private `WaitForEvent(timeout, watch)` helper. With no limit it still calls plain `_session.NextEvent()`. With a limit it works out the time left from a `Stopwatch` started right after the send. It then calls `_session.NextEvent(remaining)` and maps a TIMEOUT event to null. One detail matters here. The library reads a zero timeout as "wait forever". So once the deadline has passed, the helper returns null directly rather than calling `NextEvent(0)`, which would bring back the very hang I am removing. `Stopwatch` needs `System.Diagnostics`, which becomes a new import. None of its type names clash with the Blpapi or NLog types used here.

I considered a deadline from `DateTime.UtcNow` instead. It would avoid the import, but wall-clock jumps could shorten or stretch the wait, and `Stopwatch` is monotonic. I also considered putting the limit on `MakeRequest` as another optional parameter. The existing `corr_id` optional parameter sits at the end, so callers would have to use named arguments. A connector-wide property also fits the way the connector is used: one instance, configured once, with one request at a time.

`MakeRequest` reads the property into a local once per call. Changing `RequestTimeout` while a call is waiting then only affects later requests. It also keeps the value in the error message consistent with the limit actually used.

When the helper returns null, the loop calls `_session.Cancel(c)` and throws a `TimeoutException` whose text starts with "MakeRequest Error: " like the other failures. This throws rather than returning false, for two reasons. Every other way this method gives up without a response already throws. And false already means "the server answered and the callback judged the answer unsuccessful", so a timeout needs a different signal. The existing finally block still clears `_in_flight`, so `IsRequestInFlight` drops back to false after a timeout.

Cancelling alone does not fully protect the next request. Events for the abandoned request may already be sitting in the session queue, and a reply may arrive just as the cancel goes out. The present loop does not look at correlation ids at all. The first RESPONSE to come out of `NextEvent` is handed to the callback as this request's answer, and the loop breaks. Once timeouts exist, that becomes a real way to attach one request's data to another. So the new loop checks RESPONSE and PARTIAL_RESPONSE events with a private `IsForRequest(e, c)` helper before dispatching them. The helper returns true if any message in the event carries the correlation id of the current request. Events that fail the check are logged and skipped, and the deadline keeps running while they are skipped.

The same reasoning applies to REQUEST_STATUS. A RequestFailure reported for the cancelled request must not abort the next one. The throw now also requires `c.Equals(m.CorrelationID)`, and other RequestFailure messages are only logged like any other status. SESSION_STATUS and SERVICE_STATUS messages are not tied to a request, so I leave their checks alone. A terminated session or a service that is down still aborts whatever request is waiting.

One assumption needs checking. When the caller passes no `corr_id`, the code builds an empty `CorrelationID` and lets the library assign the value. The library probably fills that value into the very object given to `SendRequest`, which is what makes the later `Equals` comparisons work. A test should pin this down. Send a request with no `corr_id` and a request with one, and check that in both cases the RESPONSE passes `IsForRequest` and reaches the callback. Requests built from a caller-supplied object compare by that object, so the BAS connector's `op_ctx` values probably need to be distinct per operation to tell two requests apart.

Take a first example with `RequestTimeout` set to 5000 and a service that never answers. Under the present lines the call sits in `NextEvent()` indefinitely and `IsRequestInFlight` stays true. Under the new lines `NextEvent` is called with at most 5000 milliseconds. The TIMEOUT event becomes null, the request is cancelled, and a `TimeoutException` with the text "MakeRequest Error: no response within 5000 ms" reaches the caller. `IsRequestInFlight` is false again. With `RequestTimeout` left at 0, the same situation still blocks as it does today, which is the point of making the limit opt-in.

For a second example, request A times out and its RESPONSE lands in the queue just afterwards. Request B is then sent with correlation id cB. Under the present lines, the first `NextEvent` in B's loop returns A's RESPONSE. The callback receives A's messages with `true`, the loop breaks, and B's real reply later becomes the stale event for request C. Under the new lines, A's event carries no message with cB, so it is logged and skipped, and the loop goes on to wait for B's own reply.

A few edge cases. A RESPONSE can arrive after the deadline in the same `NextEvent` call that would otherwise have timed out. It is processed normally, because a non-TIMEOUT event is always handled before the deadline is checked again. If `Cancel` itself throws because the session is already gone, that exception propagates instead of the `TimeoutException`. That is acceptable, since the session is unusable either way, and the finally block still resets the flag. The `(int)` cast of the remaining time is safe, because the remaining time can never exceed the `int` limit it started from.

Several comments become false and need mending. The loop comment claims the thread blocks until a final RESPONSE arrives, and the `success_response` comment mentions only exceptions as the way out. The status comment says any request failure aborts the wait. All three get reworded. The `MakeRequest` doc comment gains an exception entry for the timeout.

Tests should cover four things: the default of zero never timing out, a negative value being rejected, a timeout producing `TimeoutException` with `IsRequestInFlight` false afterwards, and a stale RESPONSE or RequestFailure for another correlation id being ignored rather than dispatched or thrown.

@@ -1,6 +1,7 @@
 using Bloomberglp.Blpapi;
 using NLog;
 using System;
+using System.Diagnostics;
 
 namespace EvsaRex.EMRSBulkUpload {
     internal class APIConnector {
@@ -29,6 +30,16 @@
         /// As of now no extra info is being relayed to calling code
         private volatile bool _in_flight;
 
+        /// <summary>
+        /// RequestTimeout value meaning no time limit
+        /// </summary>
+        private const int _no_timeout = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for a single MakeRequest call, see RequestTimeout
+        /// </summary>
+        private volatile int _request_timeout = _no_timeout;
+
         #endregion Private Fields
 
 
@@ -40,6 +51,21 @@
         public bool IsRequestInFlight {
             get {
                 return _in_flight;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds MakeRequest waits for the final response of a request,
+        /// counted from the moment it is sent. Zero (the default) means wait without limit.
+        /// </summary>
+        public int RequestTimeout {
+            get {
+                return _request_timeout;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Request timeout cannot be negative");
+                _request_timeout = value;
             }
         }
 
@@ -84,6 +110,7 @@
         /// <param name="r">request object ready to make the request</param>
         /// <param name="callback">pointer to the method to which the result will be posted</param>
         /// <param name="corr_id">app-level id object associated with the request</param>
+        /// <exception cref="TimeoutException">RequestTimeout is set and no final response arrived within it</exception>
         public bool MakeRequest(Request r, ProcessEventResponse callback, object corr_id = null) {
             // With no caller object, the library assigns the correlation id. Otherwise the
             // caller's object travels with the request and comes back on the response messages.
@@ -96,17 +123,39 @@
             // the loop returns or throws.
             _in_flight = true;
 
+            // Read once, so changing RequestTimeout while this call waits only affects later
+            // requests. The clock starts after SendRequest, so the limit covers only the wait.
+            var timeout = _request_timeout;
+            var watch = Stopwatch.StartNew();
+
             // Ends up holding the flag set by the last callback invocation. If no response arrives
-            // because an exception is thrown, the method throws instead of returning.
+            // because an exception is thrown or the time limit runs out, the method throws instead
+            // of returning.
             var success_response = true;
 
             try {
-                // Blocks the calling thread on NextEvent until a final RESPONSE arrives. Only one
-                // request is handled at a time on this session.
+                // Blocks the calling thread on NextEvent until a final RESPONSE for this request
+                // arrives or, when a time limit is set, until it runs out. Only one request is
+                // handled at a time on this session.
                 while (true) {
-                    Event e = _session.NextEvent();
+                    Event e = WaitForEvent(timeout, watch);
+
+                    if (e == null) {
+                        // Cancel so that a late reply is not delivered as if it belonged to the
+                        // next request; any reply already queued is filtered out below.
+                        _session.Cancel(c);
+                        throw new TimeoutException("MakeRequest Error: no response within " + timeout + " ms");
+                    }
 
                     _logger.Debug("Processing event type: " + e.Type);
+
+                    if ((e.Type == Event.EventType.RESPONSE || e.Type == Event.EventType.PARTIAL_RESPONSE)
+                        && !IsForRequest(e, c)) {
+                        // Left over from an earlier request that timed out or failed; handing it to the
+                        // callback would mix its data into this request's results.
+                        _logger.Debug("Ignoring " + e.Type + " that belongs to another request");
+                        continue;
+                    }
 
                     if (e.Type == Event.EventType.RESPONSE) {
                         callback(e, true, out success_response);
@@ -115,14 +164,15 @@
                         callback(e, false, out success_response);
                         continue;
                     } else {
-                        // Other events are logged. Only request failure, session termination or
-                        // startup failure, and service down abort the wait; any other status
-                        // message is ignored.
+                        // Other events are logged. Only a request failure for this request, session
+                        // termination or startup failure, and service down abort the wait; any other
+                        // status message is ignored.
                         foreach (var m in e.GetMessages()) {
                             _logger.Debug(m);
 
                             if (e.Type == Event.EventType.REQUEST_STATUS) {
-                                if (m.MessageType.Equals(_req_failure))
+                                // A failure reported for an earlier, abandoned request is only logged
+                                if (m.MessageType.Equals(_req_failure) && c.Equals(m.CorrelationID))
                                     throw new Exception("MakeRequest Error: " + m);
                             } else if (e.Type == Event.EventType.SESSION_STATUS) {
                                 //Session terminated or eminent session termination
@@ -155,5 +205,43 @@
 
         #endregion Public Methods
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for the next event on the session, honouring the request time limit.
+        /// </summary>
+        /// <param name="timeout">time limit in milliseconds, or _no_timeout to wait without limit</param>
+        /// <param name="watch">started when the request was sent</param>
+        /// <returns>the next event, or null once the time limit has run out</returns>
+        private Event WaitForEvent(int timeout, Stopwatch watch) {
+            if (timeout == _no_timeout)
+                return _session.NextEvent();
+
+            var remaining = timeout - watch.ElapsedMilliseconds;
+
+            // The library reads a zero timeout as 'wait forever', so an expired limit must never
+            // be passed on to NextEvent
+            if (remaining <= 0)
+                return null;
+
+            var e = _session.NextEvent((int)remaining);
+            return e.Type == Event.EventType.TIMEOUT ? null : e;
+        }
+
+        /// <summary>
+        /// true if at least one message in the event is correlated with the given id
+        /// </summary>
+        private static bool IsForRequest(Event e, CorrelationID c) {
+            foreach (var m in e.GetMessages()) {
+                if (c.Equals(m.CorrelationID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
+
     }
 }
